A workstation can be listed in the control surface's workstation-to-intercom table, and that table is used when someone places a call. Answering or ending a call ignores it. If the workstation's own Id has no endpoint and its last call leg gives none either, the command is refused, although the configuration says which intercom belongs to it. Answer and end should use the table as a last resort, leaving devices that resolve today unaffected. A workstation with no last call leg should still reach the table. Settings without any table should count as an empty one, for placing calls too.

Answering and ending a call both need an endpoint address, and both find it the same way. They ask GetAddressOfWorkstation for the device's own Id, and if the answer is blank they ask again with the Id of the call leg that GetConnectionDetails returns. If that is blank too, the handler logs that it couldn't find an intercom Mac Address for the device. Neither handler looks anywhere else.

There is a third source of the same knowledge. GetOutboundCallString reads the WorkstationToIntercomMapping held in the parent's attributes and returns the EndpointId of the row whose Workstation matches. Its own comment says that a null result sends the caller back to the raw destination, so it serves the placing of calls. A workstation that has a row there can therefore be reached through its intercom, yet the same row does nothing when that workstation wants to pick up or hang up.

Take a device whose Id is "W1", with no endpoint of its own and no last call leg, and a table row that maps "w1" to "D1", where "D1" has the address "E1". Under the present lines the first lookup is blank, GetConnectionDetails gives null, and the second lookup is made with that null key. At best it comes back blank and the log says "Couldn't find intercom Mac Address for 'W1'". Nothing in that path ever consults the row.

With the new lines the first lookup is still blank, the missing leg is passed over, and the table gives "D1". GetAddressOfWorkstation("D1") gives "E1", so the answer handler sends "ANSWER_CALL:E1:D1:". The row says "w1" and the Id says "W1", but the table comparison already ignores case, so they match. Ending the call resolves to the same endpoint and the same key.

The order matters more than the lookup itself. I put the table last, so any device that resolves today keeps its result. If "W1" has its own endpoint "E5", the command is "ANSWER_CALL:E5:W1:" before and after. If its last leg "L3" has the address "E9", it is "ANSWER_CALL:E9:L3:" before and after, even when the table also has a row for "W1". The last leg is also the better evidence, since it reflects an actual call rather than static configuration.

The two handlers carry the same lookup word for word. Adding a third step to each would mean keeping two copies of a longer sequence in step, so I move the whole sequence into one private helper, ResolveCallEndpoint, and let both handlers call it. It returns the endpoint and hands back the key that found it through an out parameter, because both handlers put that key into what they send and the answer handler also logs it.

The key needs a clear rule. Today the workstation field of ANSWER_CALL carries whichever key produced the endpoint, which can already be a call leg Id. I keep that rule for the table, so the field holds the intercom from the row, "D1" in the example, and not "W1". Sending the device Id instead would be a new convention for this one case. The shape of the command text does not change, only which device can get as far as sending it. The comment beside it needs to mention the third possibility.

I considered letting the caller supply a fallback address through the command data. That does not fit: the host side invokes answer and end with null command data in at least one route, and neither handler takes a data argument. The table is already configured on the parent, so the information is at hand without asking anyone to pass it.

I also considered using the EndpointId from the row directly as the address. The name invites it, but the value would then skip the lookup that every other key goes through, and a row naming an unknown intercom would produce a command aimed at nothing useful. Passing it through GetAddressOfWorkstation means such a row ends in the existing failure message. That message keeps naming deviceInfo.Id, which is the Id the operator will recognise, not the row's intercom.

The missing leg deserves care. At present a null from GetConnectionDetails goes straight into GetAddressOfWorkstation. I would have to check how that method treats a null key; if it is backed by a dictionary it might well throw, and then the table would never be reached. The helper therefore only looks up a leg or a mapped intercom that is not blank. If a null key does throw today, answer and end stop throwing there, which is what the request wants.

The table itself can be absent. GetOutboundCallString calls FirstOrDefault directly on WorkstationToIntercomMapping, so a null table throws. For answer and end that would be a step backwards, because a device that merely fails to resolve would now end in an exception. Settings saved without the table are probably possible, though I infer that. Treating null as having no rows belongs in the shared method, and it means that placing a call with such settings falls back to the raw destination instead of throwing.

Within GetOutboundCallString the matching stays as it is: rows with a null Workstation are skipped, comparison is case-insensitive under the current culture, and the first match wins. I keep the method's name but rename its parameter to workstation, since it now receives either a call destination or a device Id. The attributes are still deserialized on each use, which for answer and end happens only after both earlier keys have failed. The comment about the raw destination has to widen, because answer and end have no such fallback.

Some things I leave alone on purpose. The last leg's Id is not itself run through the table, because the table is about workstations and a leg Id is something else. The row is matched against the device's Id and nothing else, as that is the key both handlers start from. It still has to be checked that people enter that same Id in the Workstation column, but a row keyed any other way simply does not match and leaves the present outcome.

A test should pin the order first: own Id, then last leg, then table, with each earlier source winning when it resolves. It should then cover the "W1" to "D1" case for both answer and end, checking that the answer text is "ANSWER_CALL:E1:D1:", and a row whose intercom has no address, which must still log the failure for 'W1'. Last come settings with no table at all, where answer and end fail with the usual message and a placed call goes on with its raw destination.

@@ -5,6 +5,8 @@
  * reads its connection details for log verbosity, and dispatches on the command type. The call,
  * answer, end and lock handlers look up endpoint addresses through CellGuardPersistedConnection,
  * try a second key when the first lookup is blank, and build a colon-separated command.
+ * Answering and ending a call also fall back to the workstation-to-intercom table configured on
+ * the parent when neither key has an endpoint.
  * PushCommandToController prefixes the connection's session id and sends the result, or just logs
  * when no connection is registered.
  */
@@ -132,18 +134,12 @@
         }
 
         /// <summary>
-        /// Looks up the endpoint by the device's own Id, then by the Id of the call leg last
-        /// associated with it. The failure message always names deviceInfo.Id, not the second key.
+        /// Answers on the endpoint found by ResolveCallEndpoint. The failure message always names
+        /// deviceInfo.Id, not the other keys that were tried.
         /// </summary>
         private static bool HandleLegacyAnswerCall(IXLAVO.Integration.Util.LoggingOracle log, DeviceInfo deviceInfo)
         {
-            string workstationMacAddress = deviceInfo.Id as string;
-            string endpointMacAddress = CellGuardPersistedConnection.GetAddressOfWorkstation(workstationMacAddress);
-            if (string.IsNullOrWhiteSpace(endpointMacAddress))
-            {
-                workstationMacAddress = GetConnectionDetails(deviceInfo);
-                endpointMacAddress = CellGuardPersistedConnection.GetAddressOfWorkstation(workstationMacAddress);
-            }
+            string endpointMacAddress = ResolveCallEndpoint(deviceInfo, out string workstationMacAddress);
             if (string.IsNullOrWhiteSpace(endpointMacAddress))
             {
                 log.LogInvokeCommandUnableToInvoke(deviceInfo, CellGuardCommandType.AnswerCall.ToString(), string.Format("Couldn't find intercom Mac Address for '{0}'", deviceInfo.Id));
@@ -153,23 +149,17 @@
             {
                 log.LogInvokeCommand(deviceInfo, CellGuardCommandType.AnswerCall.ToString(), string.Format("Found intercom Mac Address for '{0}' is '{1}'", endpointMacAddress, workstationMacAddress));
                 // The workstation field carries whichever key produced the endpoint, which may be
-                // the call leg Id rather than the device Id.
+                // the call leg Id or the mapped intercom rather than the device Id.
                 PushCommandToController(log,deviceInfo.ParentDevice, $"ANSWER_CALL:{endpointMacAddress}:{workstationMacAddress}:");
                 return true;
             }
         }
         /// <summary>
-        /// Uses the same two-step lookup as answering a call.
+        /// Uses the same lookup as answering a call, so both commands reach the same endpoint.
         /// </summary>
         private static bool HandleLegacyEndCall(IXLAVO.Integration.Util.LoggingOracle log, DeviceInfo deviceInfo)
         {
-            string workstationMacAddress = deviceInfo.Id as string;
-            string endpointMacAddress = CellGuardPersistedConnection.GetAddressOfWorkstation(workstationMacAddress);
-            if (string.IsNullOrWhiteSpace(endpointMacAddress))
-            {
-                workstationMacAddress = GetConnectionDetails(deviceInfo);
-                endpointMacAddress = CellGuardPersistedConnection.GetAddressOfWorkstation(workstationMacAddress);
-            }
+            string endpointMacAddress = ResolveCallEndpoint(deviceInfo, out string workstationMacAddress);
             if (string.IsNullOrWhiteSpace(endpointMacAddress))
             {
                 log.LogInvokeCommandUnableToInvoke(deviceInfo, CellGuardCommandType.EndCall.ToString(), string.Format("Couldn't find intercom Mac Address for '{0}'", deviceInfo.Id));
@@ -205,6 +195,52 @@
         }
 
         /// <summary>
+        /// Finds the endpoint that an answer or end command for this device is meant for. The
+        /// device's own Id is tried first, then the Id of the call leg last associated with it,
+        /// and last the intercom configured for it in the parent's workstation-to-intercom table.
+        /// Returns null when none of them has an endpoint. workstationMacAddress is the key that
+        /// produced the endpoint, or the device's own Id when there is none. For example, if Id
+        /// "W1" has no endpoint and no call leg but is mapped to "D1", which has the address "E1",
+        /// it returns "E1" with the key "D1".
+        /// </summary>
+        private static string ResolveCallEndpoint(DeviceInfo deviceInfo, out string workstationMacAddress)
+        {
+            workstationMacAddress = deviceInfo.Id as string;
+            string endpointMacAddress = CellGuardPersistedConnection.GetAddressOfWorkstation(workstationMacAddress);
+            if (!string.IsNullOrWhiteSpace(endpointMacAddress))
+            {
+                return endpointMacAddress;
+            }
+
+            // The call leg comes before the table because it reflects an actual call, while the
+            // table is only configuration.
+            string callLegId = GetConnectionDetails(deviceInfo);
+            if (!string.IsNullOrWhiteSpace(callLegId))
+            {
+                endpointMacAddress = CellGuardPersistedConnection.GetAddressOfWorkstation(callLegId);
+                if (!string.IsNullOrWhiteSpace(endpointMacAddress))
+                {
+                    workstationMacAddress = callLegId;
+                    return endpointMacAddress;
+                }
+            }
+
+            // The mapped intercom is a key like the others, so it still needs its own lookup.
+            string mappedIntercom = GetOutboundCallString(deviceInfo.ParentDevice, workstationMacAddress);
+            if (!string.IsNullOrWhiteSpace(mappedIntercom))
+            {
+                endpointMacAddress = CellGuardPersistedConnection.GetAddressOfWorkstation(mappedIntercom);
+                if (!string.IsNullOrWhiteSpace(endpointMacAddress))
+                {
+                    workstationMacAddress = mappedIntercom;
+                    return endpointMacAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the Id of the call leg last associated with this device on its parent's
         /// persisted connection. Returns null when the parent has no connection or the device has
         /// no entry.
@@ -224,13 +260,24 @@
             return null;
         }
 
-        private static string GetOutboundCallString(DeviceInfo parentDevice, string callAddress)
-        {
+        /// <summary>
+        /// Returns the intercom configured for a workstation in the parent's
+        /// workstation-to-intercom table. Placing a call passes its destination here, while
+        /// answering and ending a call pass the device's own Id.
+        /// </summary>
+        private static string GetOutboundCallString(DeviceInfo parentDevice, string workstation)
+        {
+            // The attributes are deserialized again on each call.
+            var connectionDetails = IntegrationSerializeHelper.DeserializeItem<IntercomConnectionDetails>(parentDevice.Attributes);
+
             // Matches are case-insensitive under the current culture, entries with a null
-            // Workstation are skipped, and the first match wins. The attributes are deserialized
-            // again on each call.
-            var mapping = IntegrationSerializeHelper.DeserializeItem<IntercomConnectionDetails>(parentDevice.Attributes).WorkstationToIntercomMapping.FirstOrDefault(workstationMapping => workstationMapping.Workstation != null && workstationMapping.Workstation.Equals(callAddress, StringComparison.CurrentCultureIgnoreCase));
-            // Null when nothing matches, which sends the caller back to the raw destination.
+            // Workstation are skipped, and the first match wins. A missing table counts as empty.
+            var mapping = connectionDetails.WorkstationToIntercomMapping?.FirstOrDefault(workstationMapping =>
+                workstationMapping.Workstation != null
+                && workstationMapping.Workstation.Equals(workstation, StringComparison.CurrentCultureIgnoreCase));
+
+            // Null when nothing matches. Placing a call then uses the raw destination, while
+            // answering and ending have no further key to try.
             return mapping?.EndpointId;
         }
     }
